Picking an image for a multiboot slot overwrites the slot's FPGA and USB file names at once, and the row keeps no trace of what it opened with. If that pair matches no list entry, it cannot be chosen again. The row should show when its slot differs from the image it opened with, name that image on hover, and let the user go back to it by right-clicking the slot number, without writing to the device. Remove must also empty the slot when no list entry is selected; today it updates with the old file names.

The row works on two slot entries, one for the FPGA image and one for the USB image, and the selection handler writes straight into them. As soon as the user picks something in `cbImageSelection`, both `filename` values are replaced, the children are refreshed and `ImageChanged` is raised. Nothing holds the earlier values, so a slip of the mouse wheel over the list is enough to lose them.

When the earlier image is in the list, the user can find it again, provided they remember which one it was. When it is not, they are stuck. `FirstShown` sets `SelectedItem` from `GetMultibootEntry`, and if that gives nothing that matches an item, the list simply shows no selection while the slot entries still carry their own file names. An empty selection therefore means two different things: at opening it can mean an unlisted pair, but in the handler it means empty names.

Take a row at position 2 that opens with `a.bit` and `a.iic`, a pair the list does not contain. The user picks an entry with `b.bit` and `b.iic`. Under the present lines the entries now hold the `b` names and the label still reads `2`. Setting the selection back to nothing runs the handler with a null entry and yields two empty strings, which the comment there says makes the FPGA child erase. The `a` pair is gone from the row.

So I want the row to remember the two file names themselves and not only the list entry. Remembering the `SelectedItem` alone is the tempting shortcut, since the `ImageSelection` setter already exists and does the refresh, but it fails in exactly the case that hurts most: a remembered null would go through the handler as an erase. I keep the names plus the selected index, and the index is only there to make the list look as it did.

I take the names right after the two slot entries are derived, before the list is filled, so no choice in the list can have touched them. A null name is recorded as an empty string, which matches what the handler already uses for "no image". The index is read back from the combo box after the guarded assignment instead of being worked out from the entry, because the control itself knows whether a match was found; it is -1 when there was none.

Restoring must not go through the handler. If it did, an index of -1 would blank the names, and a listed index would raise `ImageChanged` before the recorded names were in place. The `inReadDevice` guard serves this purpose in `FirstShown`, so I reuse it: set it, put the index back, clear it, then assign the recorded names, refresh and raise `ImageChanged` once. The summary on that field names only `FirstShown`, so it has to mention the second user as well.

For the example row, restoring gives `a.bit` and `a.iic` again, the list goes back to showing nothing, and the label returns from `2 *` to `2`. Whoever listens to `ImageChanged` is told, as with any other choice, and finds `ImageSelection` null, just as it was at opening. The restore code only assigns names and calls `ReadDevice`, the same steps a choice in the list takes, so it starts no write of its own; programming remains a separate step for the user.

The mark is computed from the names and not from a flag that each path has to remember to set. That way, picking another image and then picking the original by hand clears the mark without further code. I compare without regard to case, because these are file names on Windows and the recorded spelling may differ from the list's in case only. Both names have to agree; a slot whose USB image alone differs is still a changed slot.

The natural place to refresh the mark is `ReadDevice`. The handler calls it after every assignment, and the multiboot device control also calls it on its rows, so a name altered by other means is probably picked up there too. `FirstShown` needs one call of its own so the number appears before the first refresh. With that, the separate `label.Text` assignment near the top of `FirstShown` has no job left, and having a single writer for the label avoids the two forms drifting apart.

For the user interface I attach a context menu and a tooltip to the slot label, both built in the constructor. A further button would need room in the row layout, and the row already carries a list, a Remove button and two image children. The menu item is enabled only when the slot is changed, and the tooltip, shown only then, gives both opening names and says how to restore them. Since these components are made in code, I release them when the row is disposed. Whether the label has room for the extra two characters still has to be checked in the designer.

The Remove button has a related fault that restoring would make easier to reach. It sets `SelectedIndex` to -1 and relies on the handler to empty the names. A combo box raises no change event when the index already is -1, so for an unlisted pair the names survive and `UpdateFirmware` runs on both children with them. In the example, Remove on the freshly opened row updates with `a.bit` and `a.iic` instead of two empty names, the opposite of what the button says.

I fix that by checking after the index has been cleared whether the slot still carries any name, and emptying both if so. With a listed image the handler has already done it, the check finds nothing, and `ImageChanged` is raised twice as it is today. With an unlisted pair the handler stays silent, the names are emptied directly, and the event at the end is the only one. A slot that is already empty takes neither path and behaves as before. After a removal the mark appears if the row opened with an image, and restoring puts its names back, ready to be programmed again.

I considered moving the remembered image forward once a write succeeds, so the mark would mean "not yet written". The row has a hook before the FPGA child writes but I see no completion signal used in these places, and guessing at success would make the mark misleading. So its meaning stays narrow: the slot's names differ from those the row opened with. Hence the wording "Opened with" in the tooltip, which claims nothing about what the device currently contains.

A test should pin down four things. A row opened with an unlisted pair, changed and then restored, has both original names, no selection and exactly one further `ImageChanged`. Choosing the opening image again by hand clears the mark and disables the menu item. Remove on an unlisted pair leaves both names empty before the children update. Remove on a listed image still raises the event twice, because listeners may probably rely on being told after the updates have been started.

@@ -5,6 +5,8 @@
  * its child control. Choosing an image in the list writes its file names into both slot entries,
  * refreshes the children and raises ImageChanged. Before the FPGA child writes, a changed image
  * type prompts the user and, on OK, clears this position's part of the IFB config EEPROM.
+ * The row remembers the file names it opened with: the slot number is marked while the slot
+ * entries differ from them, and its context menu puts them back without writing to the device.
  */
 using System;
 using System.Collections.Generic;
@@ -29,21 +31,46 @@
         /// </summary>
         private uint Position;
         /// <summary>
-        /// True while FirstShown sets the first selection, so the change handler neither overwrites
-        /// filenames nor raises ImageChanged.
+        /// True while FirstShown or RestoreOpeningImage sets the selection, so the change handler
+        /// neither overwrites filenames nor raises ImageChanged.
         /// </summary>
         private bool inReadDevice;
+        /// <summary>
+        /// File names of the slot entries as FirstShown found them. They are kept apart from the
+        /// list selection because a slot can hold a pair that matches no list entry.
+        /// </summary>
+        private string openingFpgaFilename = "";
+        private string openingUsbFilename = "";
+        /// <summary>
+        /// List index selected by FirstShown; -1 when no list entry matched.
+        /// </summary>
+        private int openingIndex = -1;
+        private readonly ToolStripMenuItem restoreOpeningImageMenuItem;
+        private readonly ToolTip openingImageToolTip;
 
         public IFB1MultibootEntry()
         {
             InitializeComponent();
+
+            restoreOpeningImageMenuItem = new ToolStripMenuItem("Restore opening image") { Enabled = false };
+            restoreOpeningImageMenuItem.Click += RestoreOpeningImageMenuItem_Click;
+            var slotMenu = new ContextMenuStrip();
+            slotMenu.Items.Add(restoreOpeningImageMenuItem);
+            label.ContextMenuStrip = slotMenu;
+            openingImageToolTip = new ToolTip();
+
+            // Both are created here and not by the designer, so they are released with the row.
+            Disposed += (sender, e) =>
+            {
+                slotMenu.Dispose();
+                openingImageToolTip.Dispose();
+            };
         }
 
         public void FirstShown(DeviceControlBase deviceControl, CFirmwareDestinationNet firmwareDestinationOffset)
         {
             fpgaFirmwareImage.BeforeWriteActionEvent += FpgaFirmwareImage_BeforeWriteActionEvent;
             Position = deviceControl.DeviceConnector.GetImagePositionFromDestinationOffset(firmwareDestinationOffset);
-            label.Text = Position.ToString();
             this.deviceControl = deviceControl;
 
             foreach (var firmwareCodeEntry in deviceControl.DeviceConnector.GetFirmwareCodeEntries())
@@ -68,6 +95,11 @@
             // and the offset.
             cypressFirmwareCodeEntry = deviceControl.DeviceConnector.GetFirmwareCodeEntryFromOffset(usbFirmwareCodeEntry, firmwareDestinationOffset).Item2;
             fpgaFirmwareCodeEntry = deviceControl.DeviceConnector.GetFirmwareCodeEntryFromOffset(ifbFirmwareCodeEntry, firmwareDestinationOffset).Item2;
+
+            // Taken before the list can change anything, so RestoreOpeningImage can return to it.
+            openingFpgaFilename = fpgaFirmwareCodeEntry.filename ?? "";
+            openingUsbFilename = cypressFirmwareCodeEntry.filename ?? "";
+            UpdateOpeningImageMark();
 
             var multibootEntries = deviceControl.DeviceConnector.GetMultibootEntries();
             cbImageSelection.Items.Clear();
@@ -77,6 +109,8 @@
             // the handler skips its work.
             cbImageSelection.SelectedItem = deviceControl.DeviceConnector.GetMultibootEntry(fpgaFirmwareCodeEntry.destinationcode);
             inReadDevice = false;
+            // Read back from the list, which stays at -1 when the slot's pair is not in it.
+            openingIndex = cbImageSelection.SelectedIndex;
             fpgaFirmwareImage.FirstShown(deviceControl, fpgaFirmwareCodeEntry);
         }
 
@@ -123,6 +157,7 @@
             // The Cypress child gets the FPGA IF entry together with its own slot entry on each
             // refresh.
             cypressFirmwareImage.ReadDevice(deviceControl, ifbFirmwareCodeEntry, cypressFirmwareCodeEntry);
+            UpdateOpeningImageMark();
         }
 
         public void DoBulk()
@@ -147,11 +182,55 @@
                 var multibootEntry = (DataStructures.IFB1MultibootEntry)cbImageSelection.SelectedItem;
                 // A null selection, as after Remove sets the index to -1, gives empty filenames,
                 // which makes the FPGA child erase instead of program.
-                fpgaFirmwareCodeEntry.filename = multibootEntry?.AlteraFilename ?? "";
-                cypressFirmwareCodeEntry.filename = multibootEntry?.UsbFilename ?? "";
-                ReadDevice();
+                SetSlotFilenames(multibootEntry?.AlteraFilename ?? "", multibootEntry?.UsbFilename ?? "");
                 FireImageChanged();
             }
+        }
+
+        private void SetSlotFilenames(string fpgaFilename, string usbFilename)
+        {
+            fpgaFirmwareCodeEntry.filename = fpgaFilename;
+            cypressFirmwareCodeEntry.filename = usbFilename;
+            // Refreshes the children and the mark on the slot number.
+            ReadDevice();
+        }
+
+        private bool SlotHasFilenames(string fpgaFilename, string usbFilename)
+        {
+            return string.Equals(fpgaFirmwareCodeEntry.filename ?? "", fpgaFilename, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(cypressFirmwareCodeEntry.filename ?? "", usbFilename, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void UpdateOpeningImageMark()
+        {
+            var changed = !SlotHasFilenames(openingFpgaFilename, openingUsbFilename);
+            label.Text = changed ? Position.ToString() + " *" : Position.ToString();
+            restoreOpeningImageMenuItem.Enabled = changed;
+            openingImageToolTip.SetToolTip(label, changed ? GetOpeningImageDescription() : "");
+        }
+
+        private string GetOpeningImageDescription()
+        {
+            return "Opened with:" + Environment.NewLine
+                + "FPGA: " + (openingFpgaFilename == "" ? "(none)" : openingFpgaFilename) + Environment.NewLine
+                + "USB: " + (openingUsbFilename == "" ? "(none)" : openingUsbFilename) + Environment.NewLine
+                + "Right-click to restore.";
+        }
+
+        private void RestoreOpeningImage()
+        {
+            // The handler would turn an index of -1 into empty filenames, so it is kept out and the
+            // remembered names are set directly.
+            inReadDevice = true;
+            cbImageSelection.SelectedIndex = openingIndex;
+            inReadDevice = false;
+            SetSlotFilenames(openingFpgaFilename, openingUsbFilename);
+            FireImageChanged();
+        }
+
+        private void RestoreOpeningImageMenuItem_Click(object sender, EventArgs e)
+        {
+            RestoreOpeningImage();
         }
 
         public DataStructures.IFB1MultibootEntry ImageSelection
@@ -164,10 +243,16 @@
 
         private void btRemove_Click(object sender, EventArgs e)
         {
-            // Clearing the selection runs the change handler first, which empties both filenames
-            // and raises ImageChanged; the updates below then run with those empty names, and
-            // ImageChanged is raised a second time.
+            // Clearing an existing selection runs the change handler first, which empties both
+            // filenames and raises ImageChanged; the updates below then run with those empty names,
+            // and ImageChanged is raised a second time.
             cbImageSelection.SelectedIndex = -1;
+            // Without a selection the handler does not run, yet the slot can still hold a pair that
+            // is not in the list, so its names are emptied here.
+            if (!SlotHasFilenames("", ""))
+            {
+                SetSlotFilenames("", "");
+            }
             fpgaFirmwareImage.UpdateFirmware();
             cypressFirmwareImage.UpdateFirmware();
             FireImageChanged();
